Writing Fk_accion directly on an Expediente_accion leaves the Accion property pointing at the record with the old key. The row then says two things at once: the key names one Accion, the navigation property another, and the old Accion still lists the row in its collection. Writing a key that the linked Accion does not have should release that Accion, take the row out of its collection, record the reference change and announce it. A key that matches the linked Accion must keep the link. Loading serialized objects must work as before.

The class keeps two representations of the same relationship: the long key Fk_accion and the object reference Accion. Today the synchronisation only runs one way. Assigning Accion goes through FixupAccion, which adds the row to the new Accion's Expediente_accion and copies Accion.Id into Fk_accion. Writing Fk_accion does nothing comparable: its setter passes the old value to ChangeTracker.RecordOriginalValue, stores the new one and raises OnPropertyChanged, and never looks at the Accion the row is holding.

Take a row linked to an Accion whose Id is 7, so Fk_accion is 7. Someone writes 9 to Fk_accion. With the present setter the row ends with Fk_accion at 9, Accion still the object with Id 7, and that object's Expediente_accion still containing the row. Anything that reads the key and anything that walks the reference now get different answers, and which one wins when the row is saved depends on code that should never have to choose.

The state is also awkward to repair. The Accion setter compares with ReferenceEquals, so assigning the same Id 7 object again is treated as no change: the fixup does not run and Fk_accion stays at 9. A caller who wants the link back has to clear Accion first or write the key by hand. The comparison itself is reasonable; it only misbehaves because the key can drift away underneath it.

The cure is for the key write to check the link. After storing the value, the setter asks whether an Accion is present whose Id differs from the key, and if so sets Accion to null. In the example the row ends with Fk_accion at 9, Accion null and the old object's collection without the row. Assigning the Id 7 object afterwards is now a real change, so the fixup runs and brings the key back to 7.

Releasing the reference is as far as this class can go on its own. Finding the Accion with Id 9 would need a context or a lookup, and the row has neither here. A null reference beside a valid key is already a normal state for this class, because assigning null to Accion leaves the non-nullable key at its last value. So the result is something callers probably already handle when the navigation property has not been loaded.

I considered clearing the _accion field directly, which is shorter, but it would only move the inconsistency. The old Accion would keep the row in its Expediente_accion, no reference change would be recorded, and nobody would hear that the navigation property changed. Going through the Accion property reuses the removal, the recording and the notification that a caller gets when assigning null by hand. ClearNavigationProperties does the same thing, so there is a precedent beside it.

The order inside the setter matters. If the link were dropped before the key is stored, anyone listening for the navigation change would see a null Accion next to the old key. I store the key first, then settle the link, then raise OnPropertyChanged for Fk_accion. Both notifications then find the new key and the settled reference. When a link is dropped, the Accion notification arrives before the Fk_accion one. RecordOriginalValue stays first, so it still receives the value being replaced.

The two setters now call into each other, so I want to be sure they terminate. When Accion is assigned, the field already holds the new object by the time FixupAccion copies Accion.Id into Fk_accion. The key check therefore compares the new object's Id with itself and leaves the link alone. In the other direction, the key write assigns null to Accion, and FixupAccion skips the block that writes the key when Accion is null. Neither path comes round a second time.

Moving a row from the Id 7 object to one with Id 9 through the navigation property shows this with values. The field becomes the Id 9 object, the row leaves the first collection and joins the second, and Fk_accion goes from 7 to 9. At that moment Accion.Id is 9 and the key is 9, so nothing is released. That path gives the same outcome as it does now.

Deserialization needs its own exemption. Without explicit ordering, DataContractSerializer handles the members of a class alphabetically, so Accion is read before Fk_accion. With object references preserved, that Accion can be an object that is itself only partly read, with its Id still 0. Comparing a freshly read key of 7 against that 0 would throw away a perfectly good link. FixupAccion already stands aside while IsDeserializing is true, and the key check has to do the same.

An Accion that has not been saved deserves a thought. If it is linked while its Id is 0, the row's key is 0 as well. Once the Accion receives its real Id, for example 12, writing 12 to the row matches and keeps the link. Writing 12 to the row before the Accion has it would release the link, because at that moment the two really disagree. Code that hands out new keys probably treats the parent first, but that order still has to be checked.

The other foreign keys need no such treatment. Fk_expediente has no navigation property beside it in this class, so there is no reference to fall out of step, and its setter can stay as it is. On the Accion side, I know that additions to its Expediente_accion are recorded with RecordAdditionToCollectionProperties. I expect removals to be recorded in a similar way, which is one more reason to go through the collection rather than around it. The comments that describe Fk_accion as just another key column need to say what its setter now does.

Tests should pin down the mismatch first: link a row to Id 7, write 9, and check that the key is 9, Accion is null and the old collection no longer holds the row. Assigning the Id 7 object again should then restore both the link and the key 7. A listener that reads the row during each notification should see 9 and null both times, with Accion announced before Fk_accion.

Three more cases guard against doing too much. Changing the linked object's Id to 12 and then writing 12 to a row whose key is still older must keep the same reference. Writing a key to a row with no Accion must simply store it and raise the one property change. And a round trip through DataContractSerializer of an Accion with rows in its collection must come back with every row still linked to it and carrying its key.

@@ -6,6 +6,10 @@
  * previous value to ChangeTracker.RecordOriginalValue. Assigning Accion runs FixupAccion, which
  * moves this object between Accion.Expediente_accion collections, copies the key into Fk_accion
  * and records the reference change; the setter then raises OnNavigationPropertyChanged.
+ * Writing Fk_accion runs FixupFk_accion after the key is stored and before OnPropertyChanged is
+ * raised. A linked Accion whose Id is not the new key is released by assigning null to Accion, so
+ * this object also leaves that Accion's collection and the reference change is recorded. An Accion
+ * whose Id matches the new key stays linked. While deserializing, the link is left alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,13 +34,35 @@
         /// <summary>
         /// Foreign-key columns hand the value they are about to replace to
         /// ChangeTracker.RecordOriginalValue before overwriting it. Plain columns such as Valor
-        /// skip that call.
+        /// skip that call. Fk_accion is the only one of them with a navigation property beside it,
+        /// so only its setter also checks the linked object.
         /// </summary>
         [DataMember]
         public Guid Fk_expediente { get { return _fk_expediente; } set { if (_fk_expediente != value) { ChangeTracker.RecordOriginalValue("Fk_expediente", _fk_expediente); _fk_expediente = value; OnPropertyChanged("Fk_expediente"); } } }
         private Guid _fk_expediente;
-        [DataMember]
-        public long Fk_accion { get { return _fk_accion; } set { if (_fk_accion != value) { ChangeTracker.RecordOriginalValue("Fk_accion", _fk_accion); _fk_accion = value; OnPropertyChanged("Fk_accion"); } } }
+        /// <summary>
+        /// Key of the linked Accion. Writing a key that the current Accion does not have releases
+        /// that Accion, so the key and the navigation property never name different records.
+        /// The Accion with the new key is not looked up: Accion stays null until it is assigned.
+        /// </summary>
+        [DataMember]
+        public long Fk_accion
+        {
+            get { return _fk_accion; }
+            set
+            {
+                if (_fk_accion != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_accion", _fk_accion);
+                    _fk_accion = value;
+                    // The key is stored before the link is settled, and the link is settled before
+                    // the event below, so listeners of either event see the new key together with
+                    // the Accion that belongs to it, or with null.
+                    FixupFk_accion();
+                    OnPropertyChanged("Fk_accion");
+                }
+            }
+        }
         private long _fk_accion;
         [DataMember]
         public string Valor { get { return _valor; } set { if (_valor != value) { _valor = value; OnPropertyChanged("Valor"); } } }
@@ -81,6 +107,8 @@
         /// <summary>
         /// XmlIgnore keeps XmlSerializer from writing this property, but it is still a DataMember.
         /// IsReference on the class lets DataContractSerializer keep a shared Accion as one object.
+        /// Besides being assigned directly, it becomes null when Fk_accion is given a key other
+        /// than the Id of the current Accion.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -90,7 +118,9 @@
             set
             {
                 // ReferenceEquals rather than Equals: assigning the same instance again is a no-op
-                // and raises no events.
+                // and raises no events. After Fk_accion has been pointed at another record the
+                // field is null, so assigning the former Accion again counts as a change and
+                // brings its key back.
                 if (!ReferenceEquals(_accion, value))
                 {
                     var previousValue = _accion;
@@ -116,6 +146,28 @@
             Accion = null;
         }
 
+        /// <summary>
+        /// Counterpart of FixupAccion for writes to the key: releases the current Accion when its
+        /// Id is not the key just stored in Fk_accion.
+        /// </summary>
+        private void FixupFk_accion()
+        {
+            // While deserializing, Accion can be set before Fk_accion and may not have its own Id
+            // yet, so a difference between the two says nothing about the link.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // Example: with an Accion whose Id is 7, writing 9 to Fk_accion sets Accion to null and
+            // takes this object out of that Accion's Expediente_accion. Fk_accion stays 9.
+            if (Accion != null && Accion.Id != Fk_accion)
+            {
+                // Through the property rather than the field, so that FixupAccion updates the
+                // collection and records the reference change.
+                Accion = null;
+            }
+        }
+
         private void FixupAccion(Accion previousValue)
         {
             // While IsDeserializing is true, the fixup returns before touching either collection,
@@ -130,10 +182,13 @@
             }
             // Example: setting Accion to an instance whose Id is 7 adds this object to its
             // Expediente_accion and sets Fk_accion to 7. Setting Accion to null skips this block,
-            // so Fk_accion, a long with no null, keeps its last value.
+            // so Fk_accion, a long with no null, keeps its last value. When the null comes from
+            // FixupFk_accion, that value is the new key already stored by the Fk_accion setter.
             if (Accion != null)
             {
                 Accion.Expediente_accion.Add(this);
+                // The setter runs FixupFk_accion, which finds Accion.Id equal to the key and
+                // keeps the link.
                 Fk_accion = Accion.Id;
             }
             // Runs after both collections and the key are updated, passing the old and the new
